A timeline whose wrap mode is Loop or PingPong repeats forever. A caller that wants an effect to play three times and then rest has to watch the clock itself and stop playback at the right frame. Let a caller say how many times a timeline repeats. Once the repeats are used up, it should stop by itself: Loop resting on the end it was heading for, PingPong back at the beginning, where one there-and-back trip counts as one repeat. Starting with GotoAndPlay should begin the count afresh. Timelines that ask for no limit must keep repeating exactly as today.

In the Loop branch of Simulate, a clock that has gone past m_length is put back to 0, and one that has dropped below 0 is put to m_length. In the PingPong branch, falling below 0 clamps the clock to 0 and makes the speed positive, so the next trip starts. Neither branch keeps any record of how often this has happened, and neither ever clears m_isPlaying. A repeating timeline therefore has no natural finish.

A caller can work around this by polling time and guessing when a wrap took place, but that is fragile, because the wrap happens inside Simulate and only shows up as a jump in the value. The class is the one place that knows exactly when a repeat ends, so the count belongs here. I add a loopCount property backed by m_loopCount, plus m_loopDone for the repeats finished so far. Zero or less means endless, and since a fresh int field is zero, a timeline that never sets the property keeps wrapping as it does now. The existing test script, which sets WrapMode.Loop and calls GotoAndPlay( 7.0f ), falls into that group.

Take Loop with a length of 10, a speed of 1 and the clock at 10.2. Today that frame sets the clock to 0 and carries on, every time. With loopCount at 2, the first such frame raises m_loopDone to 1 and still goes to 0. The second raises it to 2, which reaches the limit, so the timeline stops with the clock at 10 instead of jumping to 0. Played backwards, a clock at -0.2 on the last repeat stops at 0 rather than going to 10. In both directions it rests on the end it was travelling towards, which is what someone asking for a fixed number of plays expects to see.

For PingPong I have to decide what one repeat is. Counting every turn would make an odd limit finish at the far end, with the direction either reversed or not, and a later replay from 0 could then start with the wrong sign. Counting only the turn at 0 makes one repeat a full trip out and back. With a length of 10, a speed of -1, the clock at -0.2 and loopCount at 1, the present lines give time 0 and speed 1 and keep playing. The new lines give the same time and speed but stop there. Because the sign is corrected before the stop, GotoAndPlay( 0f ) afterwards runs forward again.

That definition has one rough edge. If PingPong starts while the speed is already negative, the first arrival at 0 counts as a repeat although only the return half was played. I accept this and state it in the property comment as counting each return to the beginning. GotoAndPlay leaves the speed alone today, so a caller who restarts in the middle of a return trip already has to think about direction.

To stop, I call GotoAndStop and return from Simulate. Its comment says it moves to the given time and stops playback, which is the outcome I want, though I should confirm that it also applies the pose for that time. Returning early matters: the header comment says the clock is advanced after the pose is applied, and letting that happen on the final frame would leave time slightly beyond the end. That header sentence gains the exception so that it stays true.

GotoAndPlay resets m_loopDone, so a finished timeline can be played again with its full number of repeats. The cost is that seeking with GotoAndPlay in the middle of a run also restarts the count, which fits a method described as moving to a time and starting playback. Changing loopCount during play does not reset anything. If the new limit is already reached or passed, the timeline finishes at its next counted wrap, because the comparison is greater-or-equal.

A test should pin down that a Loop limit of 2 wraps once and then stops with time equal to length, that a reversed Loop stops at 0, and that a PingPong limit of 1 passes the far turn and stops at 0 with a positive speed. It should also check that a limit of 0 never stops, and that GotoAndPlay after a finish allows the full count again.

@@ -2,8 +2,8 @@
  * Plays a group of tweens against its own clock. Append adds tweens, marks them as owned and grows
  * length to the furthest offset plus duration. On each playing frame, Simulate applies the wrap
  * mode to the clock and puts every tween into its start, eased or end state for that time. It then
- * advances the clock by the shared TweenTime delta times speed. Initialize must run before use,
- * which eTween.NewTimeline does.
+ * advances the clock by the shared TweenTime delta times speed, except on the frame where
+ * loopCount ends playback. Initialize must run before use, which eTween.NewTimeline does.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,8 @@
 		private float m_length;
 		private float m_speed;
 		private WrapMode m_wrap;
+		private int m_loopCount;
+		private int m_loopDone;
 
 		[SerializeField]
 		private List<Tween> m_data;
@@ -81,6 +83,18 @@
 		{
 			set{ m_speed = value; }
 			get{ return m_speed; }
+		}
+
+		/// <summary>
+		/// Number of repeats to play before stopping, for WrapMode.Loop and WrapMode.PingPong.
+		/// Loop counts each run through the timeline and rests on the end it was heading for.
+		/// PingPong counts each return to the beginning and rests there.
+		/// </summary>
+		/// <value>0 or less repeats forever</value>
+		public int loopCount
+		{
+			set{ m_loopCount = value; }
+			get{ return m_loopCount; }
 		}
 
 		/// <summary>
@@ -120,10 +134,20 @@
 				case WrapMode.Loop :
 					if( m_time > m_length )
 					{
+						if( CountLoop() )
+						{
+							GotoAndStop( m_length );
+							return;
+						}
 						m_time = 0f;
 					}
 					else if( m_time < 0f )
 					{
+						if( CountLoop() )
+						{
+							GotoAndStop( 0f );
+							return;
+						}
 						m_time = m_length;
 					}
 					break;
@@ -140,6 +164,12 @@
 					{
 						m_time = 0f;
 						m_speed = m_speed < 0 ? -m_speed : m_speed;
+						// The speed is already positive here, so a replay from 0 runs forward.
+						if( CountLoop() )
+						{
+							GotoAndStop( 0f );
+							return;
+						}
 					}
 					break;
 
@@ -238,7 +268,17 @@
 		public void GotoAndPlay( float time )
 		{
 			m_time = time;
+			m_loopDone = 0;
 			m_isPlaying = true;
+		}
+
+		// Counts one finished repeat and returns true once loopCount is used up.
+		private bool CountLoop()
+		{
+			if( m_loopCount <= 0 ) return false;
+
+			m_loopDone++;
+			return m_loopDone >= m_loopCount;
 		}
 
 		/// <summary>
